The placement test finale should report its answer once, after the closing video and then the closing clip have run. Today it reacts to every media event regardless of order. If the clip stops while the video is still running, the question is answered early. A repeated end-of-video event starts the clip again, and a repeated stop answers twice. Make the finale follow its sequence strictly, ignoring events that are early, late or repeated, including any that arrive before playback is started. Playing the finale again should still start a new run that can be answered.

The finale is a chain of two media events. `Play` calls `_finaleVideo.Play()`, the video's `Finished` handler calls `AudioManager.Play` with the closing clip, and the clip's `Stopped` handler calls `FireAnswered`. The intended order is clear from the header comment, but nothing in the handlers holds to it. Each one acts whenever its event arrives, without knowing whether its turn has come.

That matters most for the clip. `Stopped` is a broad event name, and it probably covers a clip being cut off as well as one reaching its end. Whatever the cause, the present handler treats any `Stopped` as the end of the finale. If it arrives while the video is still on screen, the question is reported as answered halfway through the closing scene.

Take a first sequence: `Play`, then `Stopped`, then `Finished`, then `Stopped`. Under the present lines the first `Stopped` answers at once, `Finished` plays the clip, and the second `Stopped` answers again, so there are two answers and the first is premature. Under the new lines `Play` sets the stage to `Video`, the early `Stopped` expects `ClosingClip` and is ignored, `Finished` moves to `ClosingClip` and plays the clip, and the last `Stopped` moves to `Answered` and reports once.

A second sequence is `Play`, `Finished`, `Finished`, `Stopped`, `Stopped`. Today the clip is asked to play twice and the question is answered twice. With the stage in place, the second `Finished` finds `ClosingClip` where it expects `Video`, and the second `Stopped` finds `Answered` where it expects `ClosingClip`. The result is one request to play the clip and one answer.

I considered a single boolean that records whether the question has been answered. It would stop the double answer but not the early one, because the first `Stopped` during the video would still count. Subscribing to `Stopped` only once the video ends is another option, but it scatters the wiring that `SetUp` now does in one place and needs care when a run is repeated. A small private enum naming the steps says what the screen is doing, and both handlers can share one check through `TryAdvance`.

The order inside each step matters. `TryAdvance` changes the stage before the handler acts, so if `AudioManager.Play` raised `Stopped` immediately, say because the clip could not start, the stage would already be `ClosingClip` and the finale would still complete rather than hang. Likewise the stage is `Answered` before `FireAnswered` runs, so anything a listener triggers from inside that call cannot produce a second answer.

`Play` sets the stage unconditionally, and does so before `base.Play()`. I want it first because the base player may start or stop media of its own, and events from that should be judged against the new run. Setting it regardless of the earlier stage keeps a repeated `Play` working: a finished finale can run again and answer again, as it can now. If `Play` is called during the clip, the end of that clip is ignored while the video replays. Should the old clip still be sounding when the replayed video ends, its stop could count for the new run; that depends on how the audio manager treats a clip that is already playing, which still has to be checked.

One consequence is that a `Finished` event before any call to `Play` no longer starts the clip, because the stage begins at `NotStarted`. I think that is right for this screen, but it rests on nothing else starting the finale video on its own; that should be confirmed in the base player. The program creates this class from its layout type by passing only the dependencies, and the constructor is untouched by this. The header comment and the one in `SetUp` both describe the triggers, so they have to state the stage condition too.

A test should drive the two events through fake media and count answers and clip plays. The normal order gives one of each. A stop during the video gives no answer until the clip has had its turn, and repeated events of either kind add nothing. Events before `Play` do nothing, and a second `Play` after an answer, followed by the normal order, gives exactly one more answer. Checking the answer count after each event, not just at the end, is what catches the premature case.

@@ -1,7 +1,9 @@
 /*
  * Plays a closing video followed by a closing audio clip, then reports the question as answered.
- * Play starts the video, the video's Finished event plays the clip, and the clip's Stopped event
- * calls FireAnswered. SetUp must therefore wire both handlers before Play runs.
+ * The run moves through the FinaleStage values in order. Play enters Video and starts the video,
+ * the video's Finished event enters ClosingClip and plays the clip, and the clip's Stopped event
+ * enters Answered and calls FireAnswered. An event that does not belong to the current stage is
+ * ignored, so each run reports at most one answer. SetUp must wire both handlers before Play runs.
  */
 namespace Imagine.Activities.PreAndPlacementTest
 {
@@ -19,6 +21,17 @@
 
         private IVideo _finaleVideo;
         private IAudio _youveFinishedTheTestLetsGo;
+
+        // The steps of the closing sequence, in the order they run.
+        private enum FinaleStage
+        {
+            NotStarted,
+            Video,
+            ClosingClip,
+            Answered
+        }
+
+        private FinaleStage _stage = FinaleStage.NotStarted;
 
         public override WaitEvent[] Initialize()
         {
@@ -45,26 +58,50 @@
             CheckButton.Visible = false;
             _finaleVideo.Location = new QuaviTix.Point();
             _finaleVideo.ZIndex = 2;
-            // The video sits at the origin with ZIndex 2. Its end is the only trigger for the
-            // closing clip.
+            // The video sits at the origin with ZIndex 2. Its end during the Video stage is the
+            // only trigger for the closing clip, and the clip's stop during the ClosingClip stage
+            // is the only trigger for the answer.
             _finaleVideo.Finished += OnFinaleVideoOnFinished;
             _youveFinishedTheTestLetsGo.Stopped += OnYouveFinishedTheTestLetsGoOnStopped;
         }
 
         private void OnYouveFinishedTheTestLetsGoOnStopped( object s, AudioEventArgs e )
         {
-            FireAnswered( this, new EventArgs() );
+            if( TryAdvance( FinaleStage.ClosingClip, FinaleStage.Answered ) )
+            {
+                FireAnswered( this, new EventArgs() );
+            }
         }
 
         private void OnFinaleVideoOnFinished( object s, EventArgs e )
         {
-            AudioManager.Play( _youveFinishedTheTestLetsGo );
+            if( TryAdvance( FinaleStage.Video, FinaleStage.ClosingClip ) )
+            {
+                AudioManager.Play( _youveFinishedTheTestLetsGo );
+            }
         }
 
         public override void Play()
         {
+            // Every call begins a fresh run, whatever stage an earlier one reached. The stage is
+            // set first so that events raised while starting are judged against the new run.
+            _stage = FinaleStage.Video;
             base.Play();
             _finaleVideo.Play();
+        }
+
+        // Moves to the next stage and returns true if the expected stage is the current one.
+        // Otherwise the event is early, late or repeated, and the stage is left alone. The stage
+        // changes before the caller acts, so events raised by that action see the new stage.
+        private bool TryAdvance( FinaleStage expected, FinaleStage next )
+        {
+            if( _stage != expected )
+            {
+                return false;
+            }
+
+            _stage = next;
+            return true;
         }
 
         public override void Dispose()
